Turning a feature key back into a `Feature` can give a wrong answer without any sign of it. A key that one feature owns exactly can resolve to another whose name differs only by an underscore. A key of digits, or several keys joined by commas, comes back as a value no feature declares. An exactly written key should always give a feature that owns it, loosely written keys that work today should keep working, and digit or comma keys should be rejected with the usual `ArgumentException`. When a key is rejected, the message should also name the closest real keys, so a typo is easy to correct.

`FromSnakeCase` has two ways of finding a feature, and it tries the weaker one first. It rebuilds an enum name from the key by title-casing, hands that to `Enum.TryParse`, and returns whatever parses. Only when that fails does it compare the key with each feature's `ToSnakeCase` form. Yet the `ToSnakeCase` form is the definition of a key, as the comment above the loop says: it is the key `IsEnabled` reads. The rebuilt name is only a guess.

The guess loses information because underscores are dropped at the end. `FOO_BAR` and `FOO__BAR` both become `FooBar`. `ToSnakeCase` does tell these apart, since it keeps an existing underscore beside the new one: a member called `Foo_Bar` has the key `FOO__BAR`, and `FooBar` has `FOO_BAR`. If an enum holds both, the present lines turn `FOO__BAR` into `FooBar`, and the loop that would find `Foo_Bar` never runs. I do not claim that such a pair exists in `Feature` today; that still has to be checked. Names such as `NMA_C4` and `NewMobileApp_SWIT` show that underscores do occur in it, so one new member is enough to cause it.

The second weakness is `Enum.TryParse` itself, which accepts more than names. The key `42` passes through title-casing unchanged and parses as the number 42, so the caller gets a `Feature` with that value whether or not any member has it. `ADJUST_PLAN,DIRECT_DEBIT` becomes `AdjustPlan,DirectDebit`, which parses as a list and yields the two values combined. Neither is a feature key, and neither reaches the exception that exists for this situation.

The third point is the exception. It asks whether the key is a typo and leaves the reader to find out. The key format makes that hard: someone who knows the member `NewMobileApp_SWIT` would naturally write `NEW_MOBILE_APP_SWIT`, while the real key is `NEW_MOBILE_APP__S_W_I_T`. The method can already produce every valid key, so it can name the likely ones at the moment it gives up.

The obvious repair is to swap the two steps and run the exact comparison first. That is nearly right, but it can change an answer that is correct today. Two names can share one key: `FooBar` and `Foo_bar` both give `FOO_BAR`. At present `FOO_BAR` resolves to `FooBar` through the title-cased name. With a plain swap, whichever member comes first in value order would win, and that could be `Foo_bar`. Both own the key, so there is no reason to move callers from one to the other.

So I resolve in three steps. First I look up the title-cased name and accept it at once only if its own key equals the key I was given. Next I run the existing loop over all features for an exact match. Last, if nothing owns the key exactly, I fall back to the title-cased name. The shared-key case keeps its present answer, the `FOO__BAR` case is put right, and the guess decides only when no exact owner exists.

I keep that last step because the guess is also what makes the method tolerant. `adjust_plan` in lower case resolves today, since the title-casing normalises case before it rebuilds the name, and so does `ADJUST__PLAN` with a doubled underscore. `BuildData` calls `FromSnakeCase` with names that probably come from configuration, and I cannot rule out loosely written ones there. Dropping the title-casing in favour of a strict comparison would be shorter, but it would start throwing for keys that work.

For the name lookup I put `Enum.IsDefined` with the string in front of the parse. Given a string, it checks declared names only and is case-sensitive, so `42` and `AdjustPlan,DirectDebit` both fail it. One detail needs care: `Enum.TryParse` ignores white space around the text, and `IsDefined` does not. I trim the name before the check, so that a key with a stray space at either end still resolves as it does now.

For suggestions I compare keys without their underscores, because where the underscores go is the least guessable part of the format. `NMA_C4` and `N_M_A__C4` both reduce to `NMAC4`, so their distance is zero even though the raw strings differ by three characters. On top of that I count single-character edits, allow up to a third of the written key's length, and list at most three keys, nearest first. Ties are ordered by ordinal comparison so that the message is stable.

Taking `NMA_C4` as a key: under the present lines it title-cases to `NmaC4`, fails to parse, matches no key and throws the bare typo question. Under the new lines it is still rejected, with the same opening text followed by a list of closest keys that begins with those at distance zero, here `N_M_A__C4`. Taking `42`: today it returns a `Feature` of value 42. Afterwards it throws, and with a length of two the allowed distance is zero, so the message most likely ends where it ends today.

A null or empty key needs a look, since the message code now handles the raw argument. Both throw `ArgumentException` today and should keep doing so. The suggestion code treats null as empty, which gives an allowed distance of zero and an empty string to compare. No real key reduces to nothing, so no suggestion is added and the text stays as it is.

The cost falls on the failing path. Each rejected key is measured against every feature's key, which is a small table of integers per comparison. If `BuildData` catches the exception for many unknown keys at start-up, that work is repeated for each, but with strings this short I expect it to be negligible. A successful lookup does at most one extra `ToSnakeCase` before it reaches the loop, and an ordinary key returns before the loop. A loosely written key now walks the loop before falling back, which is the price of checking for an exact owner.

What callers will notice is limited to three things: a key with an exact owner no longer goes to a near namesake, digit and comma keys throw, and the message can be longer. The exception type and the opening of the message stay, so a check on the start of the text still holds; one comparing the whole text would not. `ToFeature` simply forwards to `FromSnakeCase` and inherits all of this, so I document it there. A lower-case key for an underscored name still goes through the guess, since only exact spelling counts as owning a key.

A test should pin down the round trip first: for every declared feature, the resolved feature must have the same `ToSnakeCase` key as the one started from. Comparing keys and not members allows for two names that share one. Beside that I would fix `adjust_plan` and a padded ` ADJUST_PLAN ` as still resolving, `42` and a comma-joined pair as throwing, and a one-letter typo such as `ADJUST_PLAM` as throwing with `ADJUST_PLAN` in the message, provided that member exists.

@@ -1,9 +1,10 @@
 /*
  * Links Feature enum values to the upper snake-case keys that BuildData uses for feature flags.
  * Checks, forced enables and forced disables all convert the enum name with ToSnakeCase first.
- * FromSnakeCase goes the other way: it title-cases a key and parses it, and falls back to
- * comparing each enum value's key. GetFeatureDetail reads the FeatureDetailAttribute from the enum
- * field by reflection.
+ * FromSnakeCase goes the other way: a feature that owns the key exactly wins, then a declared name
+ * that the title-cased key spells. A key that matches neither is rejected, and the error names the
+ * closest real keys. GetFeatureDetail reads the FeatureDetailAttribute from the enum field by
+ * reflection.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,9 @@
 {
     public static class FeatureExtension
     {
+        // The most keys that the error for an unknown key suggests.
+        private const int MaxSuggestions = 3;
+
         public static bool IsEnabled(this Feature feature)
         {
             string key = ToSnakeCase(feature);
@@ -20,6 +24,10 @@
             return BuildData.Instance.IsFeatureEnabled(key);
         }
 
+        /// <summary>
+        /// Resolves a key by the rules of FromSnakeCase, including its ArgumentException for a key
+        /// that belongs to no declared feature.
+        /// </summary>
         public static Feature ToFeature(this string featureSnakeCase)
         {            
             return FromSnakeCase(featureSnakeCase);
@@ -92,14 +100,16 @@
         {
             // Each capital after the first character gains a leading underscore, and then the
             // whole string is uppercased. For example, NMA_C4 becomes N_M_A__C4, since the
-            // existing underscore is kept beside the new one.
+            // existing underscore is kept beside the new one. Two names can share a key: FooBar
+            // and Foo_bar both become FOO_BAR.
             return string.Concat(feature.ToString().ToCharArray().Select(SnakeCaseChar)).ToUpperInvariant();
         }
 
         /// <summary>
         /// Keeps the first letter of each run of letters upper, lowers the rest, and then drops
         /// underscores: "ADJUST_PLAN" gives "Adjust_Plan" and then "AdjustPlan". Any non-letter,
-        /// digits included, starts a new word, so "AB2CD" gives "Ab2Cd".
+        /// digits included, starts a new word, so "AB2CD" gives "Ab2Cd". Different keys can give the
+        /// same name ("FOO_BAR" and "FOO__BAR" both give "FooBar"), so the result is only a guess.
         /// </summary>
         private static string FromSnakeCaseToTitleCase(string s)
         {
@@ -139,13 +149,37 @@
             return new string(chars).Replace("_", "");
         }
 
+        /// <summary>
+        /// Finds the declared feature whose name the title-cased key spells.
+        /// </summary>
+        private static bool TryFindByTitleCase(string feature, out Feature namesake)
+        {
+            // TryParse ignores surrounding white space but IsDefined does not, hence the Trim.
+            var name = FromSnakeCaseToTitleCase(feature).Trim();
+
+            // TryParse alone would also take numbers and comma-separated lists, which are no keys.
+            if (Enum.IsDefined(typeof(Feature), name))
+            {
+                return Enum.TryParse(name, out namesake);
+            }
+
+            namesake = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Resolves a key to the feature that owns it. A key that no feature owns exactly, such as
+        /// one in lower case, may still resolve through its title-cased name.
+        /// </summary>
+        /// <exception cref="ArgumentException">No declared feature matches the key.</exception>
         public static Feature FromSnakeCase(string feature)
         {
-            // The two-argument TryParse is case-sensitive, which is why the key is first rebuilt
-            // in the enum's exact casing.
-            if (Enum.TryParse(FromSnakeCaseToTitleCase(feature), out Feature actualFeature))
-            {
-                return actualFeature;
+            var hasNamesake = TryFindByTitleCase(feature, out Feature namesake);
+
+            // Where two names share the key, the one that title-cases back is preferred.
+            if (hasNamesake && ToSnakeCase(namesake) == feature)
+            {
+                return namesake;
             }
 
             // A name with an underscore or a digit after a capital (OneClickRedirect_108701, NMA_C4)
@@ -156,7 +190,13 @@
                     return candidate;
             }
             
-            throw new ArgumentException("Cannot parse feature key '" + feature + "' into an actual feature enum -- is this a typo?");
+            // Nothing owns the key exactly, so a loosely written one may go by its name.
+            if (hasNamesake)
+            {
+                return namesake;
+            }
+
+            throw new ArgumentException("Cannot parse feature key '" + feature + "' into an actual feature enum -- is this a typo?" + DescribeClosestKeys(feature));
         }
         
         /// <summary>
@@ -167,5 +207,53 @@
         {
             return i > 0 && char.IsUpper(c) ? $"_{c}" : c.ToString();
         }
+
+        /// <summary>
+        /// Lists the real keys nearest to an unknown one, or returns an empty string when none is
+        /// near. Underscores are left out of the comparison, since they are the easiest part of a
+        /// key to get wrong: "NMA_C4" is as good as "N_M_A__C4" here.
+        /// </summary>
+        private static string DescribeClosestKeys(string feature)
+        {
+            var written = (feature ?? string.Empty).Trim().ToUpperInvariant().Replace("_", "");
+            var maxDistance = written.Length / 3;
+
+            var closest = Enum.GetValues<Feature>()
+                .Select(ToSnakeCase)
+                .Distinct()
+                .Select(key => (Key: key, Distance: CountEdits(written, key.Replace("_", ""))))
+                .Where(match => match.Distance <= maxDistance)
+                .OrderBy(match => match.Distance)
+                .ThenBy(match => match.Key, StringComparer.Ordinal)
+                .Take(MaxSuggestions)
+                .Select(match => match.Key)
+                .ToArray();
+
+            return closest.Length == 0 ? string.Empty : " Closest keys: " + string.Join(", ", closest);
+        }
+
+        /// <summary>
+        /// Counts the single-character insertions, removals and replacements between two strings.
+        /// </summary>
+        private static int CountEdits(string from, string to)
+        {
+            var previous = Enumerable.Range(0, to.Length + 1).ToArray();
+
+            for (var i = 1; i <= from.Length; i++)
+            {
+                var current = new int[to.Length + 1];
+                current[0] = i;
+
+                for (var j = 1; j <= to.Length; j++)
+                {
+                    var replaced = previous[j - 1] + (from[i - 1] == to[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(replaced, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+
+                previous = current;
+            }
+
+            return previous[to.Length];
+        }
     }
 }
